The length box of a deck segment takes only a count of months or ECL, so anyone entering a multi-year segment has to convert it by hand, which invites mistakes. Let users type whole years as well, such as 2Y for 24 months.

The text typed for a segment length is understood in two ways today: as a number, held in `iTest`, or as the word ECL, which sets `Length` to -1. An entry such as 2Y is neither. Trimmed and upper-cased it does not equal ECL, so that test fails and `Length` does not move. Decks often run for several years, so users probably multiply by twelve themselves, and a slip there gives a wrong length that still looks plausible.

I want a third form beside these two: a whole number followed by Y, in either letter case. The result goes into `Length` in months, like a plain number. I considered a separate length-in-years property, but that would need its own editor column and would have to be kept in step with `Length`. I also leave the way lengths are shown alone, because `LengthString` is also written out as a months column, and a year suffix there would change what that output means. For the conversion I use `DefaultLength`, the class's own twelve, so no second months-per-year constant appears.

With the new branch, 2Y gives 2 times 12, so `Length` becomes 24, and " 3 y " gives 36 because outer spaces are trimmed and `int.TryParse` tolerates the inner one. The months still have to reach `MinLength`, just as a segment with a larger minimum would expect. 0Y, -1Y, 1.5Y and a lone Y are not taken as years, fall through to the ECL test and leave the length alone. I do not let a negative year count mean open-ended, since ECL already says that clearly. Counts above `DateTime.MaxValue.Year` are refused too, which keeps the multiplication from overflowing. Whether a very long segment still ends inside the calendar depends on its start date, and I do not try to settle that here.

A test should pin 2Y and 2y to 24, check that ECL still gives -1, and check that 0Y, -1Y, Y and 10000Y keep the previous length. One with `MinLength` at 24 should show 1Y refused and 2Y accepted. It still has to be checked that the editor lets the letter Y through, though it probably does, as ECL is typed the same way.

@@ -365,6 +365,12 @@
                             else if (iTest < 0 && this.IsLastSequence)
                                 this.Length = -1;
                         }
+                        else if (TryParseYears(value, out var months))
+                        {
+                            // Whole years, such as 2Y, are stored as months and must reach MinLength.
+                            if (months >= this.MinLength)
+                                this.Length = months;
+                        }
                         else if (value.Trim().ToUpper() == "ECL")
                         {
                             // Typing ECL in any letter case, with surrounding spaces, also makes
@@ -384,6 +390,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number of years followed by Y, in any letter case, as months: 2Y gives 24.
+        /// </summary>
+        private static bool TryParseYears(string text, out int months)
+        {
+            months = 0;
+            text = text.Trim();
+            if (!text.EndsWith("Y", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(text.Substring(0, text.Length - 1), out var years)
+                || years < 1 || years > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            months = years * DefaultLength;
+            return true;
         }
 
         private int _length;
